When the configuration database is in a bad state, the errors from ConfigNodeDao explain almost nothing. If more than one parentless node exists, loading fails with LINQ's generic "more than one matching element" message, which names no node. If saving fails, the NHibernate error does not say which node of the tree, or which operation, caused it. Loading should report how many root nodes were found and which ones. Save failures should name the node, the operation (save, update or delete) and whether the commit failed. They should keep the original error as the inner exception and stay catchable as HibernateException.

GetAllConfigNodes loads every ConfigNode with its parent fetched eagerly. It then returns the single node whose Parent is null, using SingleOrDefault. When the table holds two or more parentless nodes, SingleOrDefault throws an InvalidOperationException with the stock LINQ text. That text says a sequence held more than one matching element. Whoever reads it learns nothing about the configuration tree and cannot tell which rows to repair. The doc comment even admits this behaviour.

SaveConfigNode has the same problem. It opens a session and a transaction, runs the recursive PersistNode, and commits. Each node is sent to session.Delete, session.Update or session.Save depending on Removed and Id.HasValue. Anything NHibernate throws there travels up unchanged. Examples are a NonUniqueObjectException on Update or a GenericADOException from an insert with identity ids. The caller cannot tell which node of a possibly deep tree was involved, or whether the root was being saved or some removed child deleted. A failure at tx.Commit() is even vaguer, because the flush can touch any node.

For loading, I first filter the roots into a list. If more than one exists, I throw an InvalidOperationException whose message gives the count and a description of each root. Keeping InvalidOperationException matters: any caller that guards against a broken tree today still catches the same type. Zero roots still yields null, and exactly one root yields that node. For example, roots with ids 1 and 7 now produce "The configuration database contains 2 root nodes (nodes without a parent) instead of one: node 1, node 7." Today they produce only the LINQ text.

For saving, I wrap the three session calls in PersistNode in one try/catch on HibernateException. The operation name is chosen up front with the same conditions the branches use. The rethrown HibernateException carries the original as its inner exception. A failing update of node 12 then reads "Could not update node 12 of the configuration tree." A failing insert of a fresh node reads "Could not save new node (no id yet) of the configuration tree." I wrap only the node's own call, not the recursion over Children. That way a child's failure is described once, at the child, and each ancestor on the way back up does not wrap it again.

The commit gets its own catch in SaveConfigNode. Errors that only surface during the flush are reported against the root of the tree being saved, with a note that the nodes stay marked for saving. That note is true because item.Saved() runs only after the using blocks complete. Disposing the uncommitted transaction probably rolls it back, as NHibernate normally does.

I considered catching Exception. But ADO-level errors already arrive wrapped in HibernateException subclasses, and wrapping argument or programming errors would hide them behind a misleading message. Catching HibernateException and rethrowing the base HibernateException keeps every caller's existing catch on HibernateException working. The one change a caller can observe is that the thrown object is now the base type with the specific subtype as InnerException. The task states this.

The node description needs a small private static helper. It returns "node N" when Id has a value and "new node (no id yet)" otherwise. I put it next to the constructor so it is shared by the loading message and both save messages. It depends only on Id, which the file already reads. The doc comment on GetAllConfigNodes has to change, because SingleOrDefault no longer throws there. The comment in SaveConfigNode about the saved flags stays accurate.

Tests should cover three cases. A database with two parentless nodes should fail with InvalidOperationException whose message lists both ids. Forcing Update on a node whose id is already attached in the session, or otherwise invalid, should fail with HibernateException whose message names that id and "update" and whose InnerException is the original. After a failed commit, RequireSave on the nodes should remain true.

@@ -24,9 +24,19 @@
         }
 
         /// <summary>
+        /// Describes a node for error messages, by id when it has one.
+        /// </summary>
+        private static string DescribeNode(ConfigNode node)
+        {
+            return node.Id.HasValue
+                ? string.Format("node {0}", node.Id.Value)
+                : "new node (no id yet)";
+        }
+
+        /// <summary>
         /// All nodes are loaded with their parents eagerly, so the tree can be walked after the
         /// session closes; the root is the single node without a parent, and more than one such
-        /// node makes SingleOrDefault throw.
+        /// node is reported with an InvalidOperationException naming all of them.
         /// </summary>
         public ConfigNode GetAllConfigNodes()
         {
@@ -34,7 +44,14 @@
             {
                 var result = session.QueryOver<ConfigNode>()
                     .Fetch(node => node.Parent).Eager.List();
-                return result.SingleOrDefault(node => node.Parent == null);
+                var roots = result.Where(node => node.Parent == null).ToList();
+                if (roots.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration database contains {0} root nodes (nodes without a parent) instead of one: {1}.",
+                        roots.Count, string.Join(", ", roots.Select(node => DescribeNode(node)))));
+                }
+                return roots.SingleOrDefault();
             }
         }
         /// <summary>
@@ -48,7 +65,16 @@
                 using (ITransaction tx = session.BeginTransaction())
                 {
                     PersistNode(item, session);
-                    tx.Commit();
+                    try
+                    {
+                        tx.Commit();
+                    }
+                    catch (HibernateException ex)
+                    {
+                        throw new HibernateException(string.Format(
+                            "Committing the configuration tree below {0} failed; the nodes stay marked for saving.",
+                            DescribeNode(item)), ex);
+                    }
                 }
             }
             // The saved flags are reset only after the commit, so a failed commit leaves the nodes
@@ -66,13 +92,22 @@
             // A node that needs no save is skipped together with all of its children.
             if (!item.RequireSave) return;
             item.ModificationTime = DateTime.Now;
-            if (item.Removed)
-                session.Delete(item);
-            else {
-                if (item.Id.HasValue)
-                    session.Update(item);
-                else
-                    session.Save(item);
+            string operation = item.Removed ? "delete" : (item.Id.HasValue ? "update" : "save");
+            try
+            {
+                if (item.Removed)
+                    session.Delete(item);
+                else {
+                    if (item.Id.HasValue)
+                        session.Update(item);
+                    else
+                        session.Save(item);
+                }
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format(
+                    "Could not {0} {1} of the configuration tree.", operation, DescribeNode(item)), ex);
             }
             foreach (ConfigNode childNode in item.Children)
             {
